A direct-damage skill still shows the combo count for its targets even when the cast ends without dealing damage, for example when the execute effect has no camera-shake timing. The combo count should only appear when damage is actually created. An option should keep the old behaviour available.

Right now ProcessSkill builds a Util.Event_Combo with comboNum set to targetActorList.Count and sends it before it asks GetShakeCameraTime for the timing list. If that list is null or empty, the method returns without creating a SkillDamageCal. The existing comment says so directly: the combo event has already fired, but no damage is created. The player then sees a combo number for hits that never happen. This is likely whenever no execute effect is configured, because go_flyeffect stays null and the shake lookup probably finds nothing.

The simplest fix would be to move the combo send below the early return. Some skills may depend on the current announce-on-cast behaviour, though, so I want it to be switchable. I am adding a public bool, comboOnlyOnDamage, which defaults to true, so the combo is sent only after the timing check passes. Setting it to false restores the old order. The event construction moves into one private SendComboEvent helper so the two call sites share it. The combo is still sent before CreateSkillDamage and StartEffectAttackTimer, so on the damage path the order of events does not change.

Edge cases: an empty targetActorList still returns before any of this runs, so nothing new happens there. When the flag is false, the early-return comment must still be true, so I am rewording it to say the combo event fires only in that mode. SkillMgr only constructs the type with the default constructor, so the new default applies to every direct-damage skill it creates. A test should cover three things. With no timing data and the flag true, no combo event is sent. With no timing data and the flag false, the combo is sent. With timing data, the combo is sent with either setting.

Example: three targets and a skill whose shake list comes back null. Today the combo shows 3 and no damage follows. After the change, nothing is announced. With a shake list whose first value is 350.7, both versions announce 3 and create damage at 350.

@@ -15,6 +15,16 @@
 {
     public class SkillTypeDirectDamage : SkillBase
     {
+        /// <summary>
+        /// When true, the combo count is only announced if the cast actually creates damage.
+        /// </summary>
+        public bool comboOnlyOnDamage = true;
+        private void SendComboEvent()
+        {
+            Util.Event_Combo data = new Util.Event_Combo();
+            data.comboNum = targetActorList.Count;
+            Welvavex.Base.Event.IEventFactory.GetInstance().SendEvent(data);
+        }
         public SkillTypeDirectDamage()
         {
 
@@ -69,16 +79,21 @@
             vGoCenter = vGoCenter / idx;
 
             //场景上各种combo数字现实
-            Util.Event_Combo data = new Util.Event_Combo();
-            data.comboNum = targetActorList.Count;
-            Welvavex.Base.Event.IEventFactory.GetInstance().SendEvent(data);
+            if (!comboOnlyOnDamage)
+            {
+                SendComboEvent();
+            }
 
             SortedList timeList = GetShakeCameraTime(go_flyeffect);
-            // Without shake times the cast stops here: the effect timer and the combo event have
-            // already fired, but no damage is created.
+            // Without shake times the cast stops here: the effect timer has already fired (and the
+            // combo event too when comboOnlyOnDamage is false), but no damage is created.
             if (timeList == null || 0 >= timeList.Count)
             {
                 return;
+            }
+            if (comboOnlyOnDamage)
+            {
+                SendComboEvent();
             }
 
             //创建并发出技能伤害
